The info view shows when article data was last imported only as an absolute date and time. To judge whether the import is still running, an admin has to compare that timestamp with the clock and do the subtraction by hand, which is easy to get wrong at a glance. Please show the age of the data next to the timestamp, in rough German wording such as minutes, hours or days, and keep it current while the window is open. When no import date is known, the display should stay at "---" as today.

The label `datenstand` is filled in `ZeigeDatenstand`, which takes the value from the database, parses its string form, converts it to local time and writes it as `dd.MM.yyyy HH:mm:ss`. That is correct but bare: the person looking at it wants to know whether the data is fresh, and the label only gives them one half of the subtraction. The uptime shown by `ZeigeLaufzeit` is already expressed as a duration, so the import date is the odd one out.

The obvious small step would be to append the age right where the label is written now. I don't want that, because this code only runs when the worker has queried the database, and `UpdateStatistik` starts the worker only when the current second is divisible by 30, or when forced, and the worker is idle. An age written there would stand still between queries. If a query failed before reaching the label, the age would freeze at its last value and look reassuringly young, which is exactly the wrong message in that situation.

So I separate knowing the import date from displaying it. A nullable property, `Importstand`, holds the last value read, and a new method, `ZeigeImportstand`, turns it into label text. `UpdateStatistik` calls that method on every pass once the window is visible, so the age moves on without any extra query. `ZeigeDatenstand` sets the property and calls the same method, so a new date appears at once rather than at the next pass.

Reusing the text built in `ZeigeLaufzeit` is tempting, but it does not fit. That method lists every smaller unit after the first one it prints, down to the seconds, and it writes straight into `aktiv_seit`. For data age, a string that long would be noise beside a full timestamp. I print only the largest whole unit: days, otherwise hours, otherwise minutes, and "gerade eben" below one minute. The German after "vor" needs "Tagen" in the plural rather than "Tage", which is another reason to keep the wording separate.

Take a stored value of 05.03.2024 12:00:00 and a machine on German winter time. At 12:45:30 UTC the present lines give "05.03.2024 13:00:00"; the new ones give "05.03.2024 13:00:00 (vor 45 Minuten)". If the same value is still the latest at 17:00:00 UTC the next day, the present text is unchanged, while the new text ends in "(vor 1 Tag)", which makes a stalled import hard to overlook.

The time basis has to match the one already in use. Parsing yields an unspecified `DateTime`, and `ToLocalTime` treats it as UTC, so I subtract the parsed value from `DateTime.UtcNow`, not from local time. A value slightly ahead of this machine's clock, by less than a minute, still counts as "gerade eben", since small clock differences are normal. A value a minute or more ahead gets no age at all: the timestamp stands alone, as it does today, instead of carrying a claim that cannot be true.

The missing cases keep their text. A `DBNull` result and a failed parse both clear the property, and the display method answers null with "---". Clearing matters because the label is now rewritten on every pass; writing "---" directly and leaving an old date in the property would bring that date back a second later. All assignments to the property stay inside `Dispatcher.Invoke`, alongside the label access, so the worker thread never writes it while the window is reading it.

A test should pin the boundaries: 59 seconds gives "gerade eben", 60 seconds gives "vor 1 Minute", 60 minutes gives "vor 1 Stunde", 24 hours gives "vor 1 Tag" and 48 hours "vor 2 Tagen". It should also cover a value five minutes ahead, which shows no age, and a known date followed by a `DBNull` result, which must stay at "---" on later passes. The label becomes wider, so whether the layout leaves it enough room still has to be checked.

@@ -22,6 +22,11 @@
         private DateTime Start{get; set;}
 
 
+        // Zuletzt gelesener Importstand in UTC, null solange keiner bekannt ist.
+        // Wird nur im UI-Thread gelesen und geschrieben.
+        private DateTime? Importstand{get; set;}
+
+
         // BackgroundWorker für Statistik
         private BackgroundWorker Worker{get; set;} = new BackgroundWorker();
 
@@ -147,6 +152,9 @@
 
             // Nur wenn die Statistik sichtbar ist
             if (!this.IsVisible) { return; }
+
+            // Alter des Datenstands fortschreiben, dafür ist keine Abfrage nötig
+            ZeigeImportstand();
 
             // Alle 30 Sekunden Datenbankkram machen
             if (((DateTime.UtcNow.Second % 30) == 0 || forceUpdate) && !Worker.IsBusy)
@@ -233,6 +241,44 @@
         }
 
 
+        // Importstand samt Alter anzeigen
+        private void ZeigeImportstand()
+        {
+            // Kein Importstand bekannt? Dann ---
+            if (Importstand == null)
+            {
+                datenstand.Content = "---";
+                return;
+            }
+
+            // Beide Zeiten sind UTC
+            var alter = DateTime.UtcNow - Importstand.Value;
+            var ausgabe = Importstand.Value.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss");
+
+            // Nur die größte Einheit ausgeben. Liegt der Stand eine Minute oder mehr in der
+            // Zukunft, gibt es kein sinnvolles Alter und es bleibt beim Zeitpunkt.
+            if (alter.TotalDays >= 1)
+            {
+                ausgabe += " (vor " + alter.Days.ToString() + " Tag" + (alter.Days != 1 ? "en)" : ")");
+            }
+            else if (alter.TotalHours >= 1)
+            {
+                ausgabe += " (vor " + alter.Hours.ToString() + " Stunde" + (alter.Hours != 1 ? "n)" : ")");
+            }
+            else if (alter.TotalMinutes >= 1)
+            {
+                ausgabe += " (vor " + alter.Minutes.ToString() + " Minute" + (alter.Minutes != 1 ? "n)" : ")");
+            }
+            else if (alter.TotalMinutes > -1)
+            {
+                ausgabe += " (gerade eben)";
+            }
+
+            // Ausgabe anzeigen
+            datenstand.Content = ausgabe;
+        }
+
+
         // Datenstand anzeigen
         private void ZeigeDatenstand()
         {
@@ -263,7 +309,8 @@
                         // row, which arrives here as DBNull.
                         Dispatcher.Invoke(() =>
                         {
-                            datenstand.Content = "---";
+                            Importstand = null;
+                            ZeigeImportstand();
                         });
 
                         // und raus
@@ -277,10 +324,11 @@
                         Dispatcher.Invoke(() =>
                         {
                             // The value is reparsed from its string form, which yields an
-                            // Unspecified DateTime. ToLocalTime treats that as UTC, so the stored
-                            // import_stand is shown as UTC converted to local time. Any parse
-                            // failure falls through to the catch and shows "---".
-                            datenstand.Content = DateTime.Parse(datum.ToString()).ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss");
+                            // Unspecified DateTime. ZeigeImportstand treats that as UTC, both for
+                            // the conversion to local time and for the age. Any parse failure
+                            // falls through to the catch and shows "---".
+                            Importstand = DateTime.Parse(datum.ToString());
+                            ZeigeImportstand();
                         });
                     }
                     catch
@@ -288,7 +336,8 @@
                         // Datenstand anzeigen
                         Dispatcher.Invoke(() =>
                         {
-                            datenstand.Content = "---";
+                            Importstand = null;
+                            ZeigeImportstand();
                         });
                     }
                 }
